When two cases are merged, EnumerateCaseFields compares the user-entered patient and incident ids, and the patient's national id and phone number, exactly as typed. A stray space around a value, or a phone number grouped with different punctuation, is enough to make two matching entries look different. For the fields this method compares itself, whitespace around the text should not count and should not be offered or written as part of the value. Phone numbers should also match whatever spaces, dashes, dots or brackets group them, while still being offered as typed inside. Fields handled by the shared helpers stay as they are.

The method builds four FieldMergeAction objects by hand for text that people type: UserEnteredPatientId, UserEnteredIncidentId, NationalId and PhoneNumber. Each receives both raw property values, then GenericFieldComparer.CompareFields over the same raw values, then a setter that casts the chosen value back to string and stores it. Nothing in these lines cleans the text first, so whatever spacing someone left behind goes into the comparison, is offered as a candidate and can be written to the merged case.

That matters because the result of the comparison is handed to the action, and it is probably what decides whether the field counts as a conflict. CaseMergeManager.MergeCases is called both from the SDK and from the database import of a case, so a false difference can surface outside a person's deliberate merge. I still have to check whether GenericFieldComparer ignores outer whitespace for strings by itself. Even if it does, the raw candidates would still reach the setters, and I would not expect a generic comparer to know how phone numbers are grouped.

Take a patient id of "12345 " in the first case and "12345" in the second. At present the action gets those two different strings, CompareFields gets them too, and choosing the first one stores the trailing space. With the new lines both candidates and both comparison arguments are "12345", so there is nothing left to choose between. An id of "12345" against "12354" goes through unchanged and still differs, as it must.

For phone numbers trimming is not enough. "(425) 555-0100" and "425-555-0100" are the same number, yet CompareFields is given two different strings today. I want it to see a reduced form instead, which is "4255550100" for both. The candidates themselves should keep their inner punctuation, because the reduced form is harder to read and replacing a typed number with it would be an unrequested change to the record. So the phone action offers trimmed text and compares the reduced text, while the other three use the trimmed text for both.

The set of ignored phone characters has to stay small. I drop whitespace, dashes, dots and round brackets, and nothing else. A plus sign stays, so "+1 425 555 0100" does not match "425 555 0100"; deciding that they are equal would require knowing the country. An extension stays as well: "425-555-0100 x12" reduces to "4255550100x12" and remains different from the bare number. A slash also stays, since it may separate two numbers rather than group one.

I considered putting this into GenericFieldComparer, but that would probably affect every field compared through it, and free text or fields of other types have no reason to follow phone rules. Cleaning the values inside the setters would be too late, because the comparison and the candidates are fixed when the action is constructed. Two small private helpers beside the method keep the rule next to the four fields that need it. They only prepare arguments, so the categories, labels, setters and order of these actions remain as they are.

Null needs care, because a field that was never filled in should not turn into an empty string. Both helpers return null for null. Text made only of spaces becomes an empty string, and a phone number typed as a lone dash compares as empty while still being offered as "-". When two phone numbers match only in reduced form, the action carries an equal comparison with two different spellings; which spelling survives probably depends on FieldMergeAction, and I need to confirm that it accepts this. Either spelling names the same number. Likewise, if an equal result means the setter never runs, padding already in the target case may stay there.

Tests should cover both settings of the origin flag, since the two user-entered ids are built when it is set and the other two fields when it is not. They should check that a padded id matches its clean twin and is offered without the padding, and that genuinely different ids still conflict. For phone numbers they should check that the two groupings above match, that a plus prefix or an extension still counts as a difference, and that the offered text keeps its inner punctuation. A null on one side should still reach the comparison as null.

@@ -67,13 +67,14 @@
                 }, case1.IsFromLNRS && !case2.IsFromLNRS));
 
             // Each user-entered id gets its own FieldMergeAction: category, resolved label, both
-            // values, their comparison, and a setter that casts the chosen value back to string.
+            // values without surrounding whitespace, their comparison, and a setter that casts the
+            // chosen value back to string.
             if (isCase1OriginSysalio)
             {
                 actions.Add(new FieldMergeAction(LocalizableStrings.CategoryCase
                     , EntityHelper.ResolveFieldLabel(case1.RepositorySession, case1.Patient.GetProperty(p => p.UserEnteredPatientId))
-                    , case1.Patient.UserEnteredPatientId, case2.Patient.UserEnteredPatientId
-                    , GenericFieldComparer.CompareFields(case1.Patient.UserEnteredPatientId, case2.Patient.UserEnteredPatientId)
+                    , TrimFieldText(case1.Patient.UserEnteredPatientId), TrimFieldText(case2.Patient.UserEnteredPatientId)
+                    , GenericFieldComparer.CompareFields(TrimFieldText(case1.Patient.UserEnteredPatientId), TrimFieldText(case2.Patient.UserEnteredPatientId))
                     , (c, v) =>
                         {
                             c.Patient.UserEnteredPatientId = (string)v;
@@ -81,8 +82,8 @@
 
                 actions.Add(new FieldMergeAction(LocalizableStrings.CategoryCase
                     , EntityHelper.ResolveFieldLabel(case1.RepositorySession, case1.Incident.GetProperty(p => p.UserEnteredIncidentId))
-                    , case1.Incident.UserEnteredIncidentId, case2.Incident.UserEnteredIncidentId
-                    , GenericFieldComparer.CompareFields(case1.Incident.UserEnteredIncidentId, case2.Incident.UserEnteredIncidentId)
+                    , TrimFieldText(case1.Incident.UserEnteredIncidentId), TrimFieldText(case2.Incident.UserEnteredIncidentId)
+                    , GenericFieldComparer.CompareFields(TrimFieldText(case1.Incident.UserEnteredIncidentId), TrimFieldText(case2.Incident.UserEnteredIncidentId))
                     , (c, v) =>
                     {
                         c.Incident.UserEnteredIncidentId = (string)v;
@@ -112,19 +113,21 @@
             else
             {
                 // National id and phone number are compared as plain fields even in the PDO
-                // branch; the fields after them take their value through the PDO record.
+                // branch; the fields after them take their value through the PDO record. Both are
+                // offered without surrounding whitespace, and phone numbers are compared without
+                // the punctuation that groups them.
                 actions.Add(new FieldMergeAction(LocalizableStrings.CategoryPatient
                     , EntityHelper.ResolveFieldLabel(case1.RepositorySession, case1.Patient.GetProperty(p => p.NationalId))
-                    , case1.Patient.NationalId, case2.Patient.NationalId
-                    , GenericFieldComparer.CompareFields(case1.Patient.NationalId, case2.Patient.NationalId)
+                    , TrimFieldText(case1.Patient.NationalId), TrimFieldText(case2.Patient.NationalId)
+                    , GenericFieldComparer.CompareFields(TrimFieldText(case1.Patient.NationalId), TrimFieldText(case2.Patient.NationalId))
                     , (c, v) =>
                     {
                         c.Patient.NationalId = (string)v;
                     }));
                 actions.Add(new FieldMergeAction(LocalizableStrings.CategoryPatient
                     , EntityHelper.ResolveFieldLabel(case1.RepositorySession, case1.Patient.GetProperty(p => p.PhoneNumber))
-                    , case1.Patient.PhoneNumber, case2.Patient.PhoneNumber
-                    , GenericFieldComparer.CompareFields(case1.Patient.PhoneNumber, case2.Patient.PhoneNumber)
+                    , TrimFieldText(case1.Patient.PhoneNumber), TrimFieldText(case2.Patient.PhoneNumber)
+                    , GenericFieldComparer.CompareFields(ToPhoneNumberKey(case1.Patient.PhoneNumber), ToPhoneNumberKey(case2.Patient.PhoneNumber))
                     , (c, v) =>
                     {
                         c.Patient.PhoneNumber = (string)v;
@@ -297,5 +300,28 @@
 
             return actions;
         }
+
+        // Punctuation that only groups the digits of a phone number. A plus sign or an extension
+        // mark is left out on purpose, since it changes which number is meant.
+        private const string PhoneNumberSeparators = "-.()";
+
+        /// <summary>
+        /// Drops the whitespace around a typed value; null stays null.
+        /// </summary>
+        private static string TrimFieldText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the form used only for comparison, without whitespace and
+        /// grouping punctuation; null stays null.
+        /// </summary>
+        private static string ToPhoneNumberKey(string value)
+        {
+            return value == null
+                ? null
+                : new string(value.Where(ch => !char.IsWhiteSpace(ch) && PhoneNumberSeparators.IndexOf(ch) < 0).ToArray());
+        }
     }
 }
